Document type headings appear as type names in lists, but there is no way to get from such a name back to its type number. Screens that let a user pick or type one need that, whatever the letter case, with unknown names clearly reported as unknown.

The class only works in one direction. Baslik takes a type number, reads the fixed table keyed by the enum's int values, and otherwise falls back to the caller's name, the enum identifier or ETİKET. The headings double as type names in lists, so a screen holding only the displayed text has no route back to the number short of copying the table. The pairs already live here, so the reverse question belongs here too.

I add TipBul, which trims the text, upper-cases it and walks the same table. A second dictionary keyed by heading would be quicker, but it would be one more structure to keep for a table of a few dozen entries. The casing has to be Turkish: under invariant rules "serbest üretim" becomes "SERBEST ÜRETIM" with a dotless I and misses the heading, while under tr-TR it becomes "SERBEST ÜRETİM". I name that culture explicitly so the result does not depend on the machine's settings, which needs System.Globalization. This relies on headings being stored in upper case, so the method's comment says so.

The result is a nullable int, because zero or any other sentinel could be mistaken for a real type number. Null, blank and unrecognised text all give null. Names that came from a fallback are deliberately not resolved: ETİKET stands for any unknown number, and a caller's own name is not tied to a type here. Enum identifiers such as "Yok" are not headings either, so they also give null.

Today Baslik(17) gives "SERBEST ÜRETİM" and nothing takes that text back. Afterwards TipBul(" serbest üretim ") gives 17 and TipBul("ETİKET") gives null. Baslik keeps its body, so its callers get what they get now. Tests should pin the round trip for a few types, a lower-case name containing i, surrounding spaces, and null for blank, "Yok" and "ETİKET", ideally with a non-Turkish current culture.

@@ -2,10 +2,12 @@
  * Turns a document type number into the heading printed on labels and slips, which is also shown
  * as the type's name in lists. A fixed table keyed by the enum's int values supplies the Turkish
  * headings. Baslik falls back, in order, to a name the caller supplies, the enum member's
- * identifier, and finally the word ETİKET, so it never returns null.
+ * identifier, and finally the word ETİKET, so it never returns null. TipBul goes the other way,
+ * from a table heading back to its type number, and returns null for any other text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXVONOR.Core.Enums;
 
 namespace IXVONOR.WPF.Helpers
@@ -70,5 +72,21 @@
             // returns null and ETİKET is used.
             return Enum.GetName(typeof(NorveliaVeLogoEvrakTipi), evrakTipi) ?? "ETİKET";
         }
+
+        /// <summary>
+        /// Sabit başlıktan evrak tipini bulur; büyük/küçük harf ve baştaki/sondaki boşluk fark etmez.
+        /// Tabloda olmayan adlarda (yedek ad, enum üyesinin adı, "ETİKET") null döner.
+        /// </summary>
+        public static int? TipBul(string baslik)
+        {
+            if (string.IsNullOrWhiteSpace(baslik)) return null;
+            // Table headings are stored in upper case, and only Turkish casing maps i to İ.
+            string aranan = baslik.Trim().ToUpper(CultureInfo.GetCultureInfo("tr-TR"));
+            foreach (var kayit in _basliklar)
+            {
+                if (kayit.Value == aranan) return kayit.Key;
+            }
+            return null;
+        }
     }
 }
